Stored workflow context values can be wrong without anyone noticing. Casting an unknown number such as 72 to WorkflowContexts gives a nameless value and no error, and Enum.Parse accepts digits and comma-separated names, which can come out as an unrelated member. We want a checked way to read them: WorkflowContextsParser.FromNumber and WorkflowContextsParser.FromName. Each should return the matching member or throw an argument exception that says what was wrong, including the highest number in use, or the correct spelling when only the letter case differs. Existing names, numbers and uses must stay as they are.

WorkflowContexts is a plain enum with explicit numbers from 0 through 71, each used once. The comment on ProcessOriginatorDisplayName says that stored data sees the explicit value, so these numbers are expected to live outside the code and come back in. Nothing next to the enum helps with that return trip: the namespace closes right after the enum does, so whoever reads a stored value has only what the language and the framework offer.

What they offer is too lenient for this type. A C# cast from int to an enum never checks that a member exists. Casting 56 gives ProcessOriginatorDisplayName, which is right, but casting 72 gives a WorkflowContexts value with no name, and no exception. The trouble then appears later and elsewhere. WorkflowContextFieldPartResolver switches on these members, and a nameless value matches none of its cases, so the failure there probably says little about the bad number that caused it.

Names have a subtler problem. Enum.Parse accepts a comma-separated list even when the enum is not a set of flags, and it combines the numbers bit by bit. The text "ProcessName, ProcessOriginatorName" combines 1 and 8 into 9, which is ProcessOriginatorEmail. That is a valid member, so even a later check that the value is defined would pass it. Enum.Parse also accepts the text "72" and returns the same nameless value as the cast.

The fix is a small static class beside the enum, WorkflowContextsParser, with one method for numbers and one for names. I keep it in the same file because it has to agree with the member list and nothing else. Extension methods on the enum would be the wrong shape, since by the time someone holds a WorkflowContexts value the unchecked conversion has already happened. The check belongs at the point where an int or a string becomes a member.

FromNumber asks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException carrying the rejected number. With 56 it returns ProcessOriginatorDisplayName, exactly as the cast does. With 72 it throws, and the text says that no workflow context has this number and that the highest in use is 71. The framework adds the actual value to that exception's message, so I do not repeat it in my own sentence. A negative number such as -1 takes the same path.

I considered comparing against the bounds 0 and 71 instead. Today that would be equivalent, because every number in the range is used once, but it would need touching each time a member is added and would go wrong if a number were ever retired. Asking the enum itself avoids both. The highest number in the message is read from Enum.GetValues, which orders by number and not by listing. That matters here, since the members are deliberately listed by subject. When 72 is taken one day, the message follows by itself, and I say so in the comment on ProcessCategory.

FromName compares the text with the list of member names before it hands anything to Enum.Parse, so digits and lists never reach the lenient parsing. The pair "ProcessName, ProcessOriginatorName" is then refused with an ArgumentException that quotes the text, instead of turning into ProcessOriginatorEmail. A null name is not in the list either and ends in the same ArgumentException with empty quotes, which is clear enough not to need a branch of its own.

Letter case deserves its own hint in this enum. The type is spelled WorkflowContexts, but a group of members begins with WorkFlowItemContext, with a capital F. Someone writing "WorkflowItemContextData" will stare at a bare "not found" for a while. So when a member differs from the text only in case, the message adds that names are case-sensitive and gives the real spelling, WorkFlowItemContextData. I prefer this to accepting any case, because a lenient reader would let a second spelling settle into stored data. A short comment on that member records the oddity.

There is one thing the check cannot do, and I want it written down where it matters. If someone renumbered members, an old stored number would still be defined and would simply mean something else, so FromNumber would return it without complaint. The explicit numbers remain the only protection against that. The comment above ActivityInstanceStatus already explains why 65 and 66 are placed as they are, so the caveat fits there.

For existing code nothing changes. No member is renamed, renumbered or moved, and comparisons such as the one with WorklistConfiguredActionsWithDescriptions compile and behave as before. Casts stay legal too, so code that reads stored values gains the check only once it calls the parser. Which places should move over still has to be checked, and I leave that out of this step. The only new import is System.

Tests should pin down that every member survives a trip through FromNumber and through FromName, that 72 and -1 throw with 71 in the message, and that the digits "56" and the comma-separated pair are refused as names. One more should assert that "WorkflowItemContextData" fails with the correct spelling in its message. I would check the exception types and the key parts of the text, not whole messages, because the framework appends parameter details whose wording varies between versions.

@@ -2,9 +2,17 @@
  * Public enum of workflow context values with explicit numbers 0 through 71, each used once.
  * Members are listed by subject rather than by number, so the numbers stay fixed when members are
  * inserted.
+ * The parser after the enum turns stored numbers and names into members and reports those that
+ * match none.
  */
+using System;
+
 namespace SourceCode.Workflow.Data.Resolvers
 {
+	/// <summary>
+	/// A cast to this type accepts any number, defined or not. Read numbers and names that come
+	/// from outside the code through <see cref="WorkflowContextsParser"/>.
+	/// </summary>
 	public enum WorkflowContexts
 	{
 		ProcessId = 0,
@@ -19,6 +27,7 @@
 		/// <summary>
 		/// This member is numbered 56 although it is listed among the originator fields 8 to 14;
 		/// code and stored data see the explicit value, not the position.
+		/// <see cref="WorkflowContextsParser.FromNumber"/> goes by that value too.
 		/// </summary>
 		ProcessOriginatorDisplayName = 56,
 		ProcessOriginatorEmail = 9,
@@ -53,7 +62,8 @@
 		ActivityInstanceDestStatus = 34,
 		/// <summary>
 		/// 65 and 66 sit after 34 in the listing; numbering by position would have shifted every
-		/// later member.
+		/// later member. <see cref="WorkflowContextsParser.FromNumber"/> could not report such a
+		/// shift, because the old numbers would still be defined.
 		/// </summary>
 		ActivityInstanceStatus = 65,
 		ActivityInstanceOutcomeNames = 66,
@@ -67,6 +77,10 @@
 		LineInstanceId = 42,
 		LineInstanceName = 43,
 		LineInstanceDescription = 44,
+		/// <summary>
+		/// The WorkFlowItemContext names have a capital F, unlike the name of this enum;
+		/// <see cref="WorkflowContextsParser.FromName"/> points out the spelling when it is missed.
+		/// </summary>
 		WorkFlowItemContextData = 45,
 		WorkFlowItemContextPlatform = 46,
 		WorkFlowItemContextEventDestinations = 47,
@@ -93,8 +107,52 @@
 		ProcessErrorMessage = 69,
 		ProcessErrorDate = 70,
 		/// <summary>
-		/// The highest value is 71, so the next unused number is 72.
+		/// The highest value is 71, so the next unused number is 72. The parser below reads the
+		/// highest value from the members, so its message follows when 72 is taken.
 		/// </summary>
 		ProcessCategory = 71
 	}
+
+	/// <summary>
+	/// Turns stored numbers and names into members of <see cref="WorkflowContexts"/>, and says
+	/// what is wrong with a value that matches none.
+	/// </summary>
+	public static class WorkflowContextsParser
+	{
+		public static WorkflowContexts FromNumber(int number)
+		{
+			if (!Enum.IsDefined(typeof(WorkflowContexts), number))
+			{
+				// GetValues orders by number, not by listing, so the last entry is the highest.
+				Array members = Enum.GetValues(typeof(WorkflowContexts));
+				int highest = (int)members.GetValue(members.Length - 1);
+				throw new ArgumentOutOfRangeException("number", number,
+					"No workflow context has this number. The highest number in use is " + highest + ".");
+			}
+			return (WorkflowContexts)number;
+		}
+
+		/// <summary>
+		/// Accepts exact member names only. Enum.Parse alone would also take digits and
+		/// comma-separated lists, and could combine a list into an unrelated member.
+		/// </summary>
+		public static WorkflowContexts FromName(string name)
+		{
+			string[] names = Enum.GetNames(typeof(WorkflowContexts));
+			if (Array.IndexOf(names, name) >= 0)
+			{
+				return (WorkflowContexts)Enum.Parse(typeof(WorkflowContexts), name);
+			}
+
+			string message = "'" + name + "' is not the name of a workflow context.";
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					message += " Names are case-sensitive; the correct spelling is '" + candidate + "'.";
+				}
+			}
+			throw new ArgumentException(message, "name");
+		}
+	}
 }
